The skill joystick does not keep track of which pointer is aiming. A second finger on the button while the first is held restarts the aim and fires again. Any finger's drag moves the stick, and any finger's release ends the aim, even if its own press was refused.

An aim should belong to the pointer that started it until that pointer lets go or the button is disabled. Other pointers should have no effect meanwhile. A button that has finished or dropped its aim must not touch the entity's locating flag again, and the stick should always reappear centred.

The three pointer callbacks share one set of fields, _begin, _press, _end and _location, and none of them looks at who is calling. OnPointerDown checks only available and whether the screen point maps onto the rect. OnPointerUp and OnDrag check nothing at all. With one finger that works, because down, drag and up arrive in order from the same source. On a touch screen it does not hold, and this is a control people use with several fingers down.

Take pointer 0 pressing the button and dragging to local offset (60, 0), assuming that is inside the clamp radius. _press is true and _location is (60, 0). Now pointer 1 touches the same button. The present OnPointerDown runs in full: it calls get_io again, adds the component to the heap a second time, sets _begin and puts _location back to (0, 0). The next tick sends a second Fire for an aim that never ended, and the direction the player was holding is gone.

When pointer 1 lifts, OnPointerUp hides the stick, clears _press and sets _end, so the tick sends LocateEnd while pointer 0 is still down. The skill goes off at a moment the player did not choose. It does not even need an accepted press: if the skill becomes unavailable while pointer 0 aims, pointer 1's press returns early, but its release still sets _end.

There is a narrower case around the release. OnPointerUp deliberately keeps _location so that LocateEnd on the next tick carries the last offset. If pointer 0 lets go at (60, 0) and pointer 1 produces a drag at (-30, 10) before that tick, the present OnDrag overwrites the field, and LocateEnd goes out with (-30, 10). The comment there promises the last drag offset, but nothing says whose drag it is.

The missing idea is ownership, so I store the pointerId of the press that was accepted and ask one question in a small helper, owns_press: is a press running, and is it this pointer's? Drag and release return at once when the answer is no. In the first example pointer 1's press is now ignored, _location stays (60, 0), no second Fire is sent, and its release changes nothing. In the second, _press is already false when the stray drag arrives, so (60, 0) survives until the tick.

I tie ownership to _press rather than reserving a special id for "nobody". PointerEventData uses negative ids for mouse buttons and non-negative ones for touches, so any sentinel needs some care, and it would be a second piece of state to keep in step. With _press as the validity flag, the stored id only means something while a press runs.

The press guard needs one exception. If the event system drops its pointer data without delivering a release, a strict rule would leave the button held by a finger that is no longer there. The present code recovers because any new press takes over. I keep most of that: a down event carrying the same id as the running press can only mean the old release was lost, so it starts the press again. Only a different id is turned away, which also means a second mouse button cannot interrupt the first.

Another option is to let the newest finger take the aim over. The code as it stands half does this, and it would need a clean end for the first aim, which means either launching the skill or inventing some way of cancelling it. I see no cancel operation among the three that the header comment names, so first pointer wins is the smaller and more predictable rule.

Ownership also matters for the entity side. After try_end runs, _io keeps its value. A later OnDisable therefore removes the component from the heap again and sets uilocating to false on that entity, even if this button finished long ago. If another skill button is aiming for the same entity at that point, its flag is probably wiped. I gather the removal, the flag and the clearing of _io in release_io, and use it from both OnDisable and try_end. Once it has run, a second call does nothing.

I also call release_io at the start of begin_press, before get_io. In an ordinary press _io is already null and the call has no effect. It matters when a lost release is being restarted, or when a new press lands after a release that has not been ticked yet. If get_io then returns a different object, the old one would otherwise keep this component in its heap and its locating flag set. It also avoids registering twice with the same heap.

That last situation, a release followed by a new press before any tick, still drops the earlier LocateEnd, because begin_press sets _end to false just as OnPointerDown does today. I leave it alone on purpose. Queuing the new press would mean adding to the heap from inside a tick or holding two offsets at once, and whether the heap tolerates that still has to be checked. It is a question about ordering operations, separate from who owns the aim.

Disabling needs matching treatment. OnDisable currently leaves _press, _begin and _end as they were, and OnEnable resets only _press. If the object is disabled and enabled again while a finger stays down, that finger's release then sets _end for an aim that was already dropped. I clear all three flags in clear_press from both places, so the late release fails owns_press and is ignored. Disabling still sends no LocateEnd of its own; I do not want hiding a panel to launch a skill.

The stick gets a small correction for the same reason. Only OnPointerUp recentres it today, so a press cut short by OnDisable leaves the knob at its old offset, and the next press shows it there while _location is zero. A place_stick helper replaces the two repeated null-checked assignments, and both OnEnable and begin_press centre the knob through it. Hiding the stick stays with OnEnable and OnPointerUp, so I do not toggle a child object while its parent may be going inactive.

A test should drive the callbacks with two PointerEventData ids. With pointer 0 at (60, 0), a down, drag and up from pointer 1 must leave exactly one Fire and no LocateEnd, and pointer 0's release must then yield one LocateEnd carrying the (60, 0) offset. A repeated down with id 0 must start a fresh press. Disabling mid-press and then releasing must send nothing, and disabling after a finished aim must leave a uilocating flag set by someone else untouched. The single-finger sequence should give the same operations as before.

@@ -2,9 +2,11 @@
  * Turns a drag on a skill button into aimed skill operations for the entity that get_io returns. A
  * press inside the button's rect registers the component in that IO's heap, marks the entity as
  * locating and shows the stick, and each drag stores a local offset clamped to pixelPerUnit. The
- * pointer callbacks only set _begin, _press, _end and _location. Tick reads them in the order
- * begin, locate, end, and sends Fire, Locate and LocateEnd operations through fire_mode. The end
- * step also removes the component from the heap and clears the locating flag.
+ * aim belongs to the pointer that started it; other pointers are ignored until it is released or
+ * the component is disabled. The pointer callbacks send nothing themselves, they record the aim
+ * in _begin, _press, _end and _location. Tick reads them in the order begin, locate, end, and
+ * sends Fire, Locate and LocateEnd operations through fire_mode. The end step also removes the
+ * component from the heap, clears the locating flag and lets go of the IO.
  */
 using game.ai.entity;
 using game.manager;
@@ -79,6 +81,12 @@
         private bool _press;
         private bool _end; //最后一帧数据
         private bool _begin;//最开始为真
+
+        /// <summary>
+        /// Id of the pointer that owns the running press; only meaningful while _press is true.
+        /// </summary>
+        private int _pointerId;
+
         protected override void Awake()
         {
             base.Awake();
@@ -94,7 +102,8 @@
             _cameraInited = false;
             //初始化设置
             set_active(_stick, false);
-            _press = false;
+            place_stick(Vector2.zero);
+            clear_press();
         }
 
         //========================
@@ -103,41 +112,60 @@
             // An unavailable skill ignores the press: nothing is registered and no Fire is
             // produced.
             if (!available)
+                return;
+
+            // Only one pointer aims at a time. The same id coming down again means that its
+            // release was never delivered, so the press starts over instead of locking the button.
+            if (_press && !owns_press(evt))
                 return;
 
             ensure_camera();
             Vector2 local;
             // The press only counts when the screen point maps onto the rect's plane; the local
             // point itself is discarded.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, evt.position, _canvasCamera
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, evt.position, _canvasCamera
                     , out local))
-            {
-                _io = get_io();
+                return;
+
+            begin_press(evt.pointerId);
+        }
+
+        /// <summary>
+        /// Makes the pointer the owner of a new aim and registers with the current IO.
+        /// </summary>
+        void begin_press(int pointerId)
+        {
+            // An earlier press may still be registered, possibly with another IO.
+            release_io();
+            _io = get_io();
+            if (_io != null)
+            {
                 //开启
-                _io?.heap.Add(this);
-                
-                if (_io != null)
-                {
-                    //正在定位
-                    _io.entity.attackCollection.uilocating = true;
-                }
-
-                set_active(_stick, true);
-                _press = true;
-                _begin = true;
-                _end = false;
-                // A zero offset normalizes to zero, so the first Fire aims at the entity's own
-                // position unless a drag arrives before the tick.
-                _location = Vector2.zero;
-            }
+                _io.heap.Add(this);
+                //正在定位
+                _io.entity.attackCollection.uilocating = true;
+            }
+
+            _pointerId = pointerId;
+            _press = true;
+            _begin = true;
+            _end = false;
+            // A zero offset normalizes to zero, so the first Fire aims at the entity's own
+            // position unless a drag arrives before the tick.
+            _location = Vector2.zero;
+            place_stick(Vector2.zero);
+            set_active(_stick, true);
         }
 
         protected internal override void OnPointerUp(PointerEventData eventData)
         {
+            // A pointer whose press was ignored or already dropped has nothing to end.
+            if (!owns_press(eventData))
+                return;
+
             //隐藏摇杆
             set_active(_stick, false);
-            if (_stickTransform)
-                _stickTransform.anchoredPosition = Vector2.zero;
+            place_stick(Vector2.zero);
             //停止绘制一帧，最后数据
             _press = false;
             // _location is kept, so the LocateEnd sent on the next tick uses the last drag offset.
@@ -172,16 +200,32 @@
 
         protected internal override void OnDrag(PointerEventData eventData)
         {
+            if (!owns_press(eventData))
+                return;
+
             ensure_camera();
             Vector2 localPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position, _canvasCamera,
                 out localPoint);
             localPoint = Vector2.ClampMagnitude(localPoint, pixelPerUnit);
             //摇杆位置校正
+            place_stick(localPoint);
+
+            _location = localPoint;
+        }
+
+        /// <summary>
+        /// True while a press is running and the event comes from the pointer that started it.
+        /// </summary>
+        bool owns_press(PointerEventData evt)
+        {
+            return _press && evt.pointerId == _pointerId;
+        }
+
+        void place_stick(Vector2 offset)
+        {
             if (_stickTransform)
-                _stickTransform.anchoredPosition = localPoint;
-
-            _location = localPoint;
+                _stickTransform.anchoredPosition = offset;
         }
 
         private void ensure_camera()
@@ -195,16 +239,34 @@
         }
 
         /// <summary>
-        /// Disabling during a press unregisters the component and clears the locating flag that
-        /// try_end would otherwise clear.
+        /// Disabling during a press drops the aim without a LocateEnd; a late release of the same
+        /// pointer is then ignored.
         /// </summary>
         protected override void OnDisable()
         {
-            if (_io != null)
-            {
-                _io.heap.Remove(this);
-                _io.entity.attackCollection.uilocating = false;
-            }
+            release_io();
+            clear_press();
+        }
+
+        void clear_press()
+        {
+            _press = false;
+            _begin = false;
+            _end = false;
+        }
+
+        /// <summary>
+        /// Unregisters from the IO of the last press and clears its locating flag. The IO is
+        /// forgotten afterwards, so a finished button never clears a flag that another one has set.
+        /// </summary>
+        void release_io()
+        {
+            if (_io == null)
+                return;
+
+            _io.heap.Remove(this);
+            _io.entity.attackCollection.uilocating = false;
+            _io = null;
         }
 
         /// <summary>
@@ -242,12 +304,7 @@
                 _end = false;
                 
                 fire_mode(OperationCode.LocateEnd);
-                
-                if (_io != null)
-                {
-                    _io.heap.Remove(this);
-                    _io.entity.attackCollection.uilocating = false;
-                }
+                release_io();
             }
         }
 
